Double-clicking in the selection list should expand or collapse a row only when the click is meant for the row. Today it goes wrong in two ways. If the pointer is over a piece of inline text that is not a UI element, the handler fails with a null reference instead of toggling the row. If the pointer is over a check box or other button inside the selected row, the row flips as well, although the user was only working that button. Inline text should count as part of its row, and buttons inside a row should keep their double-clicks to themselves.

The double-click handler takes whatever the mouse is directly over, casts it to UIElement and asks whether it lies inside the container of the selected row. That one question has to decide whether the user meant the row, and it is the wrong question in two respects: it cannot be asked of everything the mouse can be over, and a yes does not always mean the row was the target.

The first fault is in the cast. DirectlyOver is typed as IInputElement, and in WPF that covers content elements such as Run or Hyperlink as well as UIElement. When a TextBlock is built from inlines, hit testing can report the Run and not the TextBlock around it. The as cast then gives null, and nothing checks it before IsDescendantOf is called on it. The null check that does exist is for the row container, which is a different variable.

The second fault is that containment is too generous. A check box drawn in a row is a visual descendant of that row, so two quick clicks on it satisfy IsDescendantOf just as two clicks on empty row space do. Control raises its double-click event even when a child has already handled the mouse press, so the button cannot keep the gesture to itself. Whether the row template really holds a check box or an expander button still has to be checked in the markup, but the handling of CheckChanged makes a check control in each row probable.

Take a row with IsExpanded false, and a double-click on a Run inside a TextBlock in that row. Under the present lines uiElement is null and the call to IsDescendantOf throws a NullReferenceException, so the row stays collapsed and an exception leaves the handler. Under the new lines the walk starts at the Run, goes to the TextBlock through the logical tree, climbs the visual tree to the ListViewItem and answers true, so an expandable row opens.

Now take the same collapsed row and a double-click on the Border that draws a CheckBox. At present the Border is a descendant of the row, the test is true, and the row expands while the check state goes one way and back. With the new test the walk goes from the Border up to the CheckBox, sees a ButtonBase before it sees the row, and answers false. IsExpanded stays false and the check box alone reacts.

I solve both with one upward walk from the hit element. It answers true on reaching the row, false on reaching a ButtonBase first, and false if the parents run out. Merely returning when the cast yields null would stop the exception but would leave a double-click on inline text doing nothing, which is still wrong for somebody who clicked squarely on the row's label. ItemsControl.ContainerFromElement could find a row, but it would say nothing about a button on the way, so a walk would be needed anyway.

The step from child to parent needs care, because VisualTreeHelper.GetParent throws when it is given something that is neither a Visual nor a Visual3D. I therefore use it only for a Visual and fall back on LogicalTreeHelper.GetParent for the rest. For a Run nested in a Span, that goes through the Span to the TextBlock, and from there on the visual tree takes over. LogicalTreeHelper returns null for an element it knows no parent for, which simply ends the walk with false.

ButtonBase is the right type to stop at because CheckBox, ToggleButton, RadioButton and Button all derive from it, so I need not know which of them the template uses. An expander arrow made from a ToggleButton benefits too: its own two clicks no longer get a third toggle on top. The row is compared before the button test, and a hit on the ListViewItem itself counts as the row, as it does with IsDescendantOf, which accepts the element itself.

Several things keep their present result. The handler still returns unless exactly one row is selected, and it still looks up the container from SelectedIndex. A click in another row or on empty list space never meets the selected container, so it does not toggle that row. If DirectlyOver is null, the loop never runs and the answer is false, where today the call would throw. The other file that receives this control as a sender and assigns its Information is not touched by any of this, since the new helpers are private.

Tests should pin the decision and not the mouse. With a realised ListViewItem, the answer should be true for the item itself, for a plain TextBlock in it and for a Run in that TextBlock; false for a CheckBox in it, for a Border in that CheckBox's template and for a Run inside a Button's text; and false for an element in a neighbouring row and for null. By hand, I would double-click the label and then the check box of an expandable row, and expect only the first to change the expansion.

@@ -2,13 +2,16 @@
  * A WPF user control that shows the items of a RetrieveLogic instance in a list view and keeps
  * that list in step with it. Setting Information moves the PropertyChanged subscription to the new
  * instance. A "CheckChanged" notification refreshes the list and resets the retrieve counters and
- * status banners. Double-clicking a row toggles its expansion, and the search box applies or
- * clears a filter when Return is pressed.
+ * status banners. Double-clicking a row toggles its expansion, unless the click lands on a button
+ * or check box inside the row, and the search box applies or clears a filter when Return is
+ * pressed.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Media;
 
 namespace QuateLix.Retrieve
 {
@@ -67,7 +70,9 @@
             if (lv.SelectedItems.Count != 1)
                 return;
 
-            UIElement uiElement = e.MouseDevice.DirectlyOver as System.Windows.UIElement;
+            // The mouse can be over a content element such as a Run, which is not a UIElement, so
+            // the hit element is kept as the base type that both share.
+            DependencyObject hitElement = e.MouseDevice.DirectlyOver as DependencyObject;
             // The container can be null when the row has not been generated, which the null check
             // below covers.
             ListViewItem lvi = lv.ItemContainerGenerator.ContainerFromIndex(lv.SelectedIndex) as ListViewItem;
@@ -75,14 +80,50 @@
             if (null != lvi)
             {
                 // This requires the double-click to land inside the selected row, so clicks
-                // elsewhere in the list do not toggle that row.
-                if (uiElement.IsDescendantOf(lvi))
+                // elsewhere in the list do not toggle that row. Clicks on a button or check box
+                // within the row belong to that control and do not toggle the row either.
+                if (IsRowHit(hitElement, lvi))
                 {
                     RetrieveItem item = lvi.Content as RetrieveItem;
                     if (item != null && item.IsExpandable)
                        item.IsExpanded = !item.IsExpanded;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a click on the given element is meant for the row itself.
+        /// </summary>
+        private static bool IsRowHit(DependencyObject hitElement, ListViewItem row)
+        {
+            DependencyObject current = hitElement;
+            while (current != null)
+            {
+                if (current == row)
+                    return true;
+
+                // Check boxes, toggle buttons and plain buttons all derive from ButtonBase and
+                // react to the clicks themselves.
+                if (current is ButtonBase)
+                    return false;
+
+                current = GetParentElement(current);
+            }
+
+            // The element lies outside the row.
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the parent of a visual or of a content element, or null when there is none.
+        /// </summary>
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            // VisualTreeHelper throws for content elements, which only have a logical parent.
+            if (element is Visual)
+                return VisualTreeHelper.GetParent(element);
+
+            return LogicalTreeHelper.GetParent(element);
         }
 
         private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
